The campfire cooks at most one unit per input slot each time a piece of wood burns out, however much heat is banked. Any surplus just piles up in the pool. A stack of raw food therefore takes one log per unit, even when a single log carries enough heat for several. Banked heat should be spent on as many units as it can pay for, with the remainder carried over as it is now.

RefreshCooking runs once per burn-out, after the burned fuel's energy has been added to _energyAccumulated. It walks the input slots. For each cookable holder, meaning one with Amount above zero, a CookingResult and a Cooker converter type, it checks once whether EnergyToCook is strictly below the pool. If so, it subtracts the cost, takes one unit, places the results and frees the slot when it empties. Then it moves on to the next slot. Nothing ever revisits a slot within the same call. Whatever energy is left stays in the pool until the next burn-out, where the same one-unit limit applies again.

The result is that the pool grows without bound while cooking speed stays pinned at one unit per slot per log. Take fuel worth 30 and a cost of 6 with five units in one slot. Today the first burn-out cooks one unit and leaves 24. The next adds 30 to make 54, cooks one, and leaves 48. The heat is counted but never actually used, so the pool no longer means anything. Under the new rule the first burn-out cooks while the pool strictly exceeds 6: 30, 24, 18 and 12 each pay for a unit, and at 6 the strict comparison stops it. That gives four units cooked and 6 carried over. The small case does not change: with 10 banked and a cost of 6, one unit cooks and 4 carry over, because 4 is not above 6.

I am keeping the strict comparison. The comment documents it as the rule, and changing it would be a separate decision about balance. I am also keeping the slot order: the first cookable slot takes the pool first, and later slots get what remains. The clearing of the pool when no cookable item exists stays exactly as it is, since pass is still set whenever a cookable holder is seen. The change is confined to turning the single check into a loop per slot. Every unit is still charged its EnergyToCook and still goes through PlaceResult. Freeing the slot and refreshing the panel happen once after the loop, and only if something cooked, which matches when they happen today.

One edge case: an item whose EnergyToCook is zero or negative. A loop that only tested energy could spin forever. So the loop condition also requires currentHolder.Amount to be above zero, and since each pass takes one unit, it always ends when the stack runs out. The header comment of RefreshCooking has to change, because it currently promises at most one unit per slot.

A test should bank 30 against a cost of 6 with five units in one slot, and expect four units moved into DestinationInventory's results, one unit left in the input and 6 remaining. It should also check the two-slot case, where the first slot drains the pool before the second is considered.

@@ -147,9 +147,11 @@
 
         private void RefreshCooking()
         {
-            // Each call cooks at most one unit per input slot, and the pool must strictly exceed
-            // the item's EnergyToCook. For example, with 10 banked and a cost of 6, one unit cooks
-            // and 4 carry over to the next burn-out; with exactly 6 banked, nothing cooks.
+            // Each call cooks as many units per input slot as the pool pays for, slot by slot in
+            // order, and for every unit the pool must strictly exceed the item's EnergyToCook. For
+            // example, with 10 banked and a cost of 6, one unit cooks and 4 carry over to the next
+            // burn-out; with 30 banked and five units, four cook and 6 carry over; with exactly 6
+            // banked, nothing cooks.
             bool pass = false;
             // Calc points of burned item
             for (int i = 0; i < SourceInventory.Slots.Count; i++)
@@ -159,7 +161,9 @@
                 if (currentHolder != null && currentHolder.Amount > 0 && currentHolder.Item.CookingResult != null && currentHolder.Item.ItemConverterType == ItemConverterType.Cooker)
                 {
                     pass = true;
-                    if (currentHolder.Item.EnergyToCook < _energyAccumulated)
+                    bool cooked = false;
+                    // The amount check also ends the loop for items that cost nothing to cook.
+                    while (currentHolder.Amount > 0 && currentHolder.Item.EnergyToCook < _energyAccumulated)
                     {
                         _energyAccumulated -= currentHolder.Item.EnergyToCook;
                         currentHolder.ChangeAmount(-1);
@@ -169,6 +173,10 @@
                             // output, with the value as its amount.
                             PlaceResult(new ItemHolder(result.Key, result.Value));
                         }
+                        cooked = true;
+                    }
+                    if (cooked)
+                    {
                         if (currentHolder.Amount == 0)
                         {
                             SourceInventory.Slots[i] = null;
